The rent crate charges its price and can then hand over a gun the player has already unlocked, so the cash may buy nothing new. While any rent gun is still locked, the crate should always give one of those. Once all are unlocked, any may come up, as today.

When the player can afford the rent crate, the present code deducts rentCratePrice from Cash and passes RentCrateGift an entry of rentGunName at a uniformly random index. Nothing there consults Gamedata.Unlockgun, so an owned gun is as likely as a locked one. With three rent guns of which the first two are unlocked, the index comes from Random.Range(0, 3), and two of the three outcomes are guns the player already has. The price is the same each time, so the odds of getting something new worsen as the player fills the set.

I want the choice narrowed before the draw: collect the names that Unlockgun does not contain, then draw one index among those. Rerolling until a locked gun comes up would also work, but it needs its own guard against looping forever once everything is unlocked. A filtered list takes one draw and makes the empty case explicit. In the example above the list holds only the third gun, Random.Range(0, 1) gives 0, and the player gets it. With nothing unlocked, the list matches rentGunName in content and order, so the range is still 0 to 3 and the odds do not change.

The edge case is a full set. Cash has already been deducted by the time the gun is chosen, so returning nothing would take money for no reward. Falling back to a draw over the whole of rentGunName keeps today's result there. One consequence is that a duplicate, which probably renews the rental time, no longer turns up while another rent gun is locked. I accept that, since a new gun is the better return.

The comment saying any entry can be chosen stops being true and has to change as well. BonusTests already presses claim number 0. A sharper test should unlock all but one rent gun, claim, and expect exactly the remaining one, then claim with all unlocked and expect some rent gun still to be granted.

@@ -5,6 +5,7 @@
  * least as many entries as CrateButtons.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixnenor.MazeMilitia.Gameplaycode;
@@ -111,9 +112,8 @@
                     cratePopUp.openCrateColor = "Yellow";
                     DataManager.Instance.Gamedata.Cash -= DataManager.Instance.rentCratePrice;
                     cratePopUp.PopupButtonsManager(false, true);
-                    // The random index also uses an exclusive maximum, so any entry of rentGunName
-                    // can be chosen.
-                    RentCrateGift(DataManager.Instance.rentGunName[UnityEngine.Random.Range(0, (DataManager.Instance.rentGunName.Count))]);
+                    // Guns that are still locked come first, so the price buys something new.
+                    RentCrateGift(PickRentGun());
                 }
                 else
                 {
@@ -221,6 +221,25 @@
             // Grants the gun for 24 * 60 = 1440 minutes, the same span as the character rental.
             MainMenuManager.Instance.GiftGuns(gunName, 24 * 60, true);
         }
+        /// <summary>
+        /// Picks a random rent gun that is not unlocked yet; when all are unlocked, any of them.
+        /// </summary>
+        string PickRentGun()
+        {
+            List<string> lockedGuns = new List<string>();
+            foreach (string gunName in DataManager.Instance.rentGunName)
+            {
+                if (!DataManager.Instance.Gamedata.Unlockgun.Contains(gunName))
+                {
+                    lockedGuns.Add(gunName);
+                }
+            }
+            if (lockedGuns.Count == 0)
+            {
+                return DataManager.Instance.rentGunName[UnityEngine.Random.Range(0, DataManager.Instance.rentGunName.Count)];
+            }
+            return lockedGuns[UnityEngine.Random.Range(0, lockedGuns.Count)];
+        }
         public void RentCrateGift(string gunName)
         {
             MainMenuManager.Instance.GiftGuns(gunName, DataManager.Instance.rentCrateTimeInMinute, true);
